The download screen lets the user choose any root folder but never checks that the drive has room. A download too large for the drive still deletes the local catalog, starts, and fails partway through. It should refuse to start and show the error view instead.

When the start button is pressed, ProcessDownloadApp applies the chosen root path and creates the app directory. It checks that every entry stays inside that directory, creates the parent folders, deletes the local catalog and then calls _fileDownloader.Run. The total size is already known as _downloadSize, probably in bytes, and it is shown on the top view. Nothing compares it with the space on the target drive. If the user picks a nearly full drive, the catalog is already gone and some files are partly written before the downloader reports an error.

The preparation block already sends any failure that is not a permission problem to ErrorCode.FileDownloadException through the generic catch. So the simplest fit is to throw an IOException from inside that try when space is short. This needs no new error code from outside the class. I put the check right after the app directory is created, so the path exists and the drive is ready. It also runs before the catalog deletion, so a refused start leaves the catalog in place. Retry then behaves as for any other preparation error, and the owner probably runs Setup again so the user can choose another folder.

The free space comes from a new helper. It resolves the full path, takes its root and reads DriveInfo.AvailableFreeSpace, which is the space the current user may actually use. A network share root such as a UNC path makes DriveInfo throw ArgumentException. An empty root cannot be measured either. In both cases the helper returns -1 and the check is skipped, so folders that work today still work. An UnauthorizedAccessException from the query still maps to the permission error code.

Take a _downloadSize of 5,000,000,000 and 2,000,000,000 bytes free. Today the catalog is deleted and the download starts, then fails mid-way. With the check it throws before the deletion, and the error view shows FileDownloadException. With exactly 5,000,000,000 free, the comparison is strict, so the download starts. A size of 0 always passes. The estimate may be conservative when files being replaced already sit on the drive. A test should pin the strict boundary and the -1 skip.

@@ -171,6 +171,13 @@
 			var appDirectoryPath = GameManager.Instance.AppDirectoryPath;
 			BellaroLogger.LogWarning($"appDirectoryPath:{appDirectoryPath}");
 			Directory.CreateDirectory(appDirectoryPath);
+			// A drive that cannot hold the whole download stops here, before the catalog is
+			// deleted; -1 means the free space could not be measured and the check is skipped.
+			var availableSize = GetAvailableFreeSpace(appDirectoryPath);
+			if (availableSize >= 0 && availableSize < _downloadSize)
+			{
+				throw new IOException($"Not enough free space:{availableSize} < {_downloadSize}");
+			}
 
 			var directoryNameSet = new HashSet<string>();
 			// Any entry whose combined path escapes the app directory (for example a LocalPath of
@@ -256,6 +263,27 @@
 	}
 
 	/// <summary>
+	/// Free space available to the current user on the drive holding the directory, or -1 when
+	/// the drive cannot be measured, such as a network share.
+	/// </summary>
+	private static long GetAvailableFreeSpace(string directory)
+	{
+		try
+		{
+			var root = Path.GetPathRoot(Path.GetFullPath(directory));
+			if (string.IsNullOrEmpty(root))
+			{
+				return -1;
+			}
+			return new DriveInfo(root).AvailableFreeSpace;
+		}
+		catch (ArgumentException)
+		{
+			return -1;
+		}
+	}
+
+	/// <summary>
 	/// Both paths go through GetFullPath, which resolves .. segments. The base gets a trailing
 	/// separator so that a sibling such as C:\App2 does not match a base of C:\App. Case is
 	/// ignored.
